Saving and loading application settings only works for plain values like strings, numbers and booleans. A value is written with its current-culture `ToString()` but read back with the invariant culture, so a double saved on a German system comes back wrong. Enums, colours, points and sizes cannot be read back at all. A comment inside a `Setting` element, or a stored type from an older assembly version, also breaks loading. Settings should round-trip the same on any machine for every type with a standard type converter, and files already written should still load.

`WriteSettings` walks `Settings.Properties` and writes one `Setting` element per non-null value, with `Name`, `Value` and `Type` children. For a `StringCollection` the value becomes nested `string` elements. Every other value goes through `ToString()`. `LoadSettings` finds the `AppSettings` element for the settings key, then takes `node.ChildNodes[0]`, `[1]` and `[2]` as name, value and type. It resolves the type with `Type.GetType` and converts the text with `System.Convert.ChangeType` under the invariant culture.

Several faults come from that pairing. The writer uses the current culture and the reader uses the invariant culture. On a de-DE machine a double of 1.5 is written as "1,5". `Convert.ChangeType` parses that with the invariant culture and the default float-plus-thousands style, which reads the comma as a group separator. The setting silently comes back as 15.

The second fault is that `ChangeType` only understands `IConvertible` targets. Enums are not handled: converting the string "Maximized" to a `FormWindowState` throws an invalid-cast error. Since the file already brings in `System.Windows.Forms`, settings like window state, location, size and colour are the obvious thing a host saves. For `Color`, `ToString()` writes "Color [Red]", which nothing can parse back.

The third fault is in the reader. It depends on child positions, so a comment placed inside a `Setting`, or inside `AppSettings` beside the `Setting` elements, shifts or replaces the nodes it indexes. Whitespace nodes do the same if the caller loads the document with whitespace preserved. The reader also passes the result of `Type.GetType` straight to `ChangeType`. If the stored assembly-qualified name no longer resolves, for example because a referenced assembly's version changed, `ChangeType` gets a null type and throws, and the whole load stops. The `Replace("System.String", "System.String")` around the type name does nothing.

The fix I want is a pair of private conversion helpers built on `TypeDescriptor.GetConverter`, because type converters are the framework's standard way to turn a value into text and back. They cover enums, `Color`, `Point`, `Size`, `DateTime`, `Guid` and the numeric types, and they have invariant-culture entry points.

The writing side checks four cases in order. A string is returned as is. If the converter can convert both to and from string, `ConvertToInvariantString` is used. If not, an `IConvertible` value is formatted with the invariant culture. Anything else keeps the old `ToString()`, so such types write what they wrote before.

The reading side mirrors this. A string is returned directly. If the converter cannot convert from string, the old `ChangeType` call with the invariant culture is kept, so the old behaviour stays for those types. Otherwise `ConvertFromInvariantString` is tried first. If it throws, the text is converted again with `CultureInfo.CurrentCulture`. That fallback is what lets files written by the current code, in a non-invariant culture, load on the same machine. If both attempts fail, the second exception propagates, much as `ChangeType` threw before.

I considered only switching `ToString()` to an `IConvertible.ToString(InvariantCulture)` call. That would fix the double case but not enums or drawing types, and those are the ones a forms host cares about. I also considered catching per-setting failures and skipping them. That would quietly change which exceptions a caller sees, and the task does not ask for it, so a value that cannot be parsed still throws.

For the structure, `LoadSettings` skips any child of the settings node that is not an element. It then finds `Name`, `Value` and `Type` by element name through the `XmlNode` indexer, which returns the first child element with that name. If any of the three is missing, that entry is skipped rather than tripping a null reference. The element names and their order in `WriteSettings` stay exactly as they are, so the stored layout is unchanged. Only the text inside `Value` becomes culture-invariant for converter-backed types. The nested `StringCollection` loop reads `valueNode.ChildNodes` instead of `node.ChildNodes[1]`, so it uses the same named lookup. When `Type.GetType` returns null, the declared `PropertyType` of the matching `SettingsProperty` is used. That is the type the settings object expects anyway.

Here is what changes for typical values. Ints, bools and strings come out the same as before: an int 42 is "42" and a bool is "True" under both `ToString()` and the invariant converter. A double of 1.5 on de-DE is written today as "1,5" and read back as 15. With the new code it is written as "1.5" and read back as 1.5. An old file that already holds "1,5" probably fails the invariant parse, because the double converter does not allow group separators. It then falls back to de-DE and yields 1.5 instead of 15. A `FormWindowState.Maximized` is written as "Maximized" in both versions. Today it throws on load; now the enum converter restores it.

For a custom colour such as `Color.FromArgb(10, 20, 30)`, the invariant converter writes "10, 20, 30" and reads it back to the same colour. A colour written by the old code as "Color [Red]" still cannot be parsed. Both converter attempts throw, much as `ChangeType` threw before, so nothing gets worse for that already-broken data.

There are a few edge cases. `TypeDescriptor.GetConverter` never returns null; a type without its own converter gets the base `TypeConverter`, which reports it cannot convert from string. So the null checks are not needed, and such types fall to the `IConvertible` or `ToString()` path exactly as they did. A `DateTime` now gets the invariant converter format instead of the current-culture `ToString()` text. Reading back an older current-culture date either parses invariantly as it did, or now gets a second chance under the current culture. The `SelectSingleNode` query and the `StringCollection` writer are untouched.

Only the doc comments of `WriteSettings` and `LoadSettings` need amending, to say that values are stored culture-invariant and that older culture-specific text is still accepted. Two imports are needed: `System.ComponentModel` for the converters and `System.Globalization` for `CultureInfo`. The existing fully qualified `System.Globalization.CultureInfo` use disappears with the old `ChangeType` line in the loop, so the new helpers use the short name.

A test should write settings holding an int, a double, an enum, a `Point` and a `StringCollection` under de-DE, then load them back under en-US and check that every value is equal. A second test should hand `LoadSettings` a document whose `Setting` elements contain comments, and one whose `Value` holds "1,5" with the current culture set to de-DE, and expect 1.5. A third should store an unresolvable assembly-qualified name in `Type` and check that the value is still converted to the property's declared type.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -39,6 +41,8 @@
 
 	/// <summary>
 	/// A method to serialize application settings properties to an XmlTextWriter.
+	/// Values are written as culture-invariant text, using the type converter of
+	/// their type where one exists, so they read back the same on any machine.
 	/// </summary>
 	/// <param name="writer">
 	/// A pre-created XMLTextWriter instance
@@ -80,7 +84,8 @@
 			else
 			{
 				writer.WriteStartElement("Value");
-				writer.WriteString(Settings[((System.Configuration.SettingsProperty)prop).Name].ToString());
+				// Write culture-invariant text, so the value reads back the same on any machine
+				writer.WriteString(ConvertToSettingString(Settings[((System.Configuration.SettingsProperty)prop).Name]));
 			}
 
 			writer.WriteEndElement();
@@ -98,6 +103,8 @@
 
 	/// <summary>
 	/// A method to deserialize application settings properties from an XmlDocument. 
+	/// Values are read as culture-invariant text; text written in the current culture
+	/// by earlier versions is still accepted.
 	/// </summary>
 	/// <param name="document">
 	///  The XML document from which to extract settings values
@@ -115,23 +122,32 @@
 		// Child Nodes here
 		foreach (XmlNode node in settingsNode.ChildNodes)
 		{
-			XmlNode nameNode = node.ChildNodes[0];
-			XmlNode valueNode = node.ChildNodes[1];
-			XmlNode typeNode = node.ChildNodes[2];
-
-			if (Settings.Properties[nameNode.InnerText] != null)
+			// Skip comments and whitespace between the setting elements
+			if (node.NodeType != XmlNodeType.Element)
+				continue;
+
+			// Look the parts up by name, so comments inside a setting do not shift them
+			XmlNode nameNode = node["Name"];
+			XmlNode valueNode = node["Value"];
+			XmlNode typeNode = node["Type"];
+			if (nameNode == null || valueNode == null || typeNode == null)
+				continue;
+
+			System.Configuration.SettingsProperty property = Settings.Properties[nameNode.InnerText];
+			if (property != null)
 			{
-				Type type = Type.GetType(typeNode.InnerText.Replace("System.String", "System.String"));
+				// Fall back to the declared type, when the stored type name no longer resolves
+				Type type = Type.GetType(typeNode.InnerText) ?? property.PropertyType;
 
 				if (type != typeof(System.Collections.Specialized.StringCollection))
 				{
-					Settings[nameNode.InnerText] = System.Convert.ChangeType(valueNode.InnerText, type, System.Globalization.CultureInfo.InvariantCulture);
+					Settings[nameNode.InnerText] = ConvertFromSettingString(valueNode.InnerText, type);
 				}
 				else
 				{
 					System.Collections.Specialized.StringCollection list = new System.Collections.Specialized.StringCollection();
 
-					foreach (XmlNode stringNode in node.ChildNodes[1].ChildNodes)
+					foreach (XmlNode stringNode in valueNode.ChildNodes)
 					{
 						list.Add(stringNode.InnerText);
 					}
@@ -143,6 +159,63 @@
 	}
 
 	/// <summary>
+	/// Convert a settings value to culture-invariant text, which <see cref="ConvertFromSettingString"/> reads back
+	/// </summary>
+	/// <param name="value">
+	/// The non-null value to convert
+	/// </param>
+	/// <returns>
+	/// The text to store for the value
+	/// </returns>
+	private static string ConvertToSettingString(object value)
+	{
+		if (value is string)
+			return (string)value;
+
+		TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+		if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
+			return converter.ConvertToInvariantString(value);
+
+		IConvertible convertible = value as IConvertible;
+		if (convertible != null)
+			return convertible.ToString(CultureInfo.InvariantCulture);
+
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Convert stored settings text back to a value of the given type
+	/// </summary>
+	/// <param name="text">
+	/// The stored text
+	/// </param>
+	/// <param name="type">
+	/// The type of the value to create
+	/// </param>
+	/// <returns>
+	/// The converted value
+	/// </returns>
+	private static object ConvertFromSettingString(string text, Type type)
+	{
+		if (type == typeof(string))
+			return text;
+
+		TypeConverter converter = TypeDescriptor.GetConverter(type);
+		if (!converter.CanConvertFrom(typeof(string)))
+			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+		try
+		{
+			return converter.ConvertFromInvariantString(text);
+		}
+		catch (Exception)
+		{
+			// Files written before values were stored culture-invariant may hold current-culture text
+			return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+		}
+	}
+
+	/// <summary>
 	/// Reset any internal data
 	/// </summary>
 	public virtual void Reset()
